Saving a range is tested only for a range chosen by document numbers. A range chosen by dates goes through a different control path, and nothing checks that saving it writes the files for exactly that period. Add that case.

SaveRange_WritesOneNumberedFileForEachDocumentOfTheRange narrows the range with SetNumberRange to 2-4. It then runs saveRangeToolStripMenuItem and checks for range_2, range_3 and range_4. Date ranges appear only in RangeByDates_NarrowsTheEntriesToThatPeriod_OrSaysWhyNot, and that test checks the status line and the messages and nothing more. A range set through m_btn_date_range could show "Zakres: 3-5" and still not be the range the save uses. The suite would not notice.

I am adding a separate fact for this. Each test gets its own m_folder, so the file-count check covers only the new save. Folding the case into the existing save test would mean clearing the folder between the two saves. The new test calls SetDateRange with 3 March to 5 March. The date-range test already shows that this gives "Zakres: 3-5". The save is then expected to write dates_3.txt, dates_4.txt and dates_5.txt and nothing else. dates_3.txt holds report 3, so it must also match SIGNED_REPORT_3. That ties the file number to the right document and not just to a position in the range.

Two tests now read the saved file names. I am moving the sorted listing into a small helper that returns an array, with the reason for sorting kept in its comment. The number-range test uses it too. Its expectation of range_2 to range_4 is unchanged, and comparing two string arrays with Assert.Equal is as strict as comparing the sequences was. SaveAll keeps its own expression, because it sorts the expected side as well.

For the number range 2-4, the listing still gives range_2.txt, range_3.txt and range_4.txt. For the date range 3-5 March, it should give dates_3.txt, dates_4.txt and dates_5.txt. If the save ignored the date range and wrote all twelve documents, the listing would show dates_1 to dates_12 and the test would fail. It would also fail if the save fell back to the whole memory.

@@ -369,6 +369,14 @@
         }
 
         /// <summary>
+        /// Names of the files written to m_folder, sorted, since GetFiles order is not fixed.
+        /// </summary>
+        private string[] SavedFiles()
+        {
+            return Directory.GetFiles(m_folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
         /// Regex for report 3 as written to a file: its text lines, then Sign: followed by exactly
         /// 128 lowercase hex digits at the end of the file.
         /// </summary>
@@ -397,9 +405,22 @@
                 // itself.
                 SetNumberRange(gui, "2", "4");
                 SaveDocument(gui, "saveRangeToolStripMenuItem", "range.txt");
-                Assert.Equal(new[] { "range_2.txt", "range_3.txt", "range_4.txt" },
-                             Directory.GetFiles(m_folder).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.Equal(new[] { "range_2.txt", "range_3.txt", "range_4.txt" }, SavedFiles());
                 Assert.Matches(SIGNED_REPORT_3, File.ReadAllText(Path.Combine(m_folder, "range_3.txt")));
+            }
+        }
+
+        [Fact]
+        public void SaveRange_ByDates_WritesTheDocumentsOfThatPeriod()
+        {
+            using (GuiDriver gui = new GuiDriver())
+            {
+                // 3 to 5 March selects documents 3-5, so the save writes exactly those three
+                // files, numbered by document.
+                SetDateRange(gui, new DateTime(2024, 3, 3), new DateTime(2024, 3, 5));
+                SaveDocument(gui, "saveRangeToolStripMenuItem", "dates.txt");
+                Assert.Equal(new[] { "dates_3.txt", "dates_4.txt", "dates_5.txt" }, SavedFiles());
+                Assert.Matches(SIGNED_REPORT_3, File.ReadAllText(Path.Combine(m_folder, "dates_3.txt")));
             }
         }
 
